If converting archived translation values throws, the migration logs one generic "Data Migration Failed:" error and never migrates pending translations, even though the two passes do not depend on each other. Each pass should run on its own: a failure in the archived conversion should still let pending translations be migrated. The error logged should say which pass failed, so a partial migration can be followed up.

Today Up calls UpdateArchivedValues and then UpdatePendingValues inside a single try block, with one catch that logs "Data Migration Failed:" and swallows the exception. The header comment states the consequence plainly: an exception in the first pass skips the second. The two passes work on different rows. One rewrites Source and Target of properties on jobs with status 20 or higher; the other regroups status 0 properties and hands them to the node service. Nothing in the pending pass needs the archived pass to have succeeded. So one bad archived row, or any other error in that pass, leaves every pending translation unmigrated. The log also gives no hint of which pass stopped.

What I want is for each pass to be guarded on its own. The code suggests two ways. One is to copy the try/catch into both methods. That would bury error handling in methods that are public and may be called on their own, and it would change how they behave for such callers. The other is to keep the guarding in Up and run each pass through a small private helper. The helper takes a pass name and an Action, invokes it, and logs any exception under that name. I prefer the helper. UpdateArchivedValues and UpdatePendingValues stay exactly as they are. Up still never rethrows, and the catch logic lives in one place. Up reads as the two steps in order, and a third pass would be one more line.

The log text changes only by naming the pass. It becomes "Data Migration Failed (Archived Values):" or "Data Migration Failed (Pending Values):", still logged through Logger.Error with the exception attached. The order is unchanged: archived first, then pending. Down stays empty. The header comment currently says the first failure skips the second, and that will be false, so I have to reword it. It should say that each pass has its own try block and that neither exception is rethrown.

As an example, suppose UpdateArchivedValues throws partway through its rows. Today one "Data Migration Failed:" entry is written and UpdatePendingValues never runs, so nodes with pending '[%' sources keep their old values. With the helper, "Data Migration Failed (Archived Values):" is written, then UpdatePendingValues runs and updates each node it can resolve. If both passes succeed, behaviour is identical to today and nothing extra is logged. If both fail, two error entries appear, one per pass, where today there would be one.

One edge case is that the archived pass commits each row in its own transaction. A failure there can leave some rows converted, which is true today as well; I am not changing that. A test should make the archived pass throw, for example against a database where its query fails. It should assert that the pending pass still executes and that Up returns without throwing. A second case should confirm that a failure in the pending pass logs under its own name.

@@ -1,8 +1,9 @@
 /*
  * Rewrites stored translation property values into the nested TranslationValue JSON shape, then
  * re-runs pending translations through the node service. Up calls UpdateArchivedValues first and
- * UpdatePendingValues second inside one try block, so an exception in the first skips the second
- * and is only logged, never rethrown. Archived rows are converted in place: each JSON array
+ * UpdatePendingValues second, each in its own try block, so an exception in the first is logged
+ * under that pass's name and the second still runs; neither exception is rethrown. Archived rows
+ * are converted in place: each JSON array
  * element becomes a child value, nested under container values that FindTranslationParent builds
  * from its colon-separated AdditionalSettings path. Pending rows are grouped per translation node
  * and passed with their property aliases to NodeService.UpdateTranslationNode. The class carries
@@ -38,14 +39,25 @@
 
         public void Up()
         {
+            // Each pass guards itself, so a failure converting archived values does not stop
+            // pending translations from being migrated.
+            RunStep("Archived Values", UpdateArchivedValues);
+            RunStep("Pending Values", UpdatePendingValues);
+        }
+
+        /// <summary>
+        /// Runs one migration pass and logs, rather than rethrows, any exception it raises, naming
+        /// the pass in the error so a partial migration can be traced.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
             try
             {
-                UpdateArchivedValues();
-                UpdatePendingValues();
+                step();
             }
             catch(Exception ex)
             {
-                Logger.Error<MigrateTranslationValues>("Data Migration Failed:", ex);
+                Logger.Error<MigrateTranslationValues>("Data Migration Failed (" + stepName + "):", ex);
             }
         }
 
